In CBT builds the tutorial clear screen prepares the player's rewards but never shows them: once the navi has faded out, the screen moves straight on. A tap after that also triggers the next scene event a second time.

When a CBT build has tutorial rewards, the player should see them after the navi, with the reward sound. The rewards should stay up until a tap, or for ten seconds if nobody taps, and only then should the tutorial continue. Other builds, and CBT builds without rewards, should continue as now. The screen should move on only once, however often it is tapped.

The screen does half of a job in CBT builds. Init takes the reward canvas out, runs InitRewardItem to create an item per reward and reposition the grid, and then fades the camera in. Nothing in that sequence brings canvasReward back in, and FadeOutNavi does not either: it fades the navi, takes it out and calls TutorialManager.NextSceneEvent. The items are built on a canvas that this flow leaves out.

The order inside Init adds to the problem. OnClick_Next is called before the reward list is built, so the fade-out is already under way when InitRewardItem starts. That is harmless while the two have nothing to do with each other. As soon as the end of the fade depends on whether rewards exist, it becomes a race that is only won if the fade lasts longer than the build.

There is a second weakness in the step handling. After the fade, m_Step has 100 added to it, which puts it outside the enum, and the default case of OnClick_Next calls NextSceneEvent directly. A tap that arrives between the handover and the screen going away therefore requests the next event again. With a page that invites a tap this matters more, because an impatient double tap becomes the normal case.

I want the reward page to be a real step of this screen, placed between the navi and the handover. The alternative the code suggests is to call CanvasIn on the reward canvas inside InitRewardItem. That is shorter, but the rewards would then appear together with the navi, and the event would still fire as soon as the navi is gone. The page needs its own time on screen, so the coroutine that owns the handover has to wait for it.

So FadeOutNavi becomes the one place that ends the screen. After the navi is out it checks m_hasReward, runs ShowReward if that is true, and only then sets the step to FINISH and calls NextSceneEvent. InitRewardItem sets the flag from the count of the list it has just built. Outside CBT it never runs, so the flag keeps its default of false and the path from fade to event has no extra wait.

Init has to build the rewards first and start the fade afterwards. While that happens the step is DOWNLOAD_WAIT, which already means that a click is ignored, and it becomes DOWNLOAD just before OnClick_Next is called. Without this, a tap during the first frame could start the fade before the flag is known. Such a tap loses nothing, because Init starts the fade itself a moment later.

DOWNLOAD_WAIT also makes m_fading unnecessary. OnClick_Next moves to it before starting FadeOutNavi, so a second click during the fade finds a step that does nothing. I set it in the click handler and not at the top of the coroutine, so that the guard does not depend on when StartCoroutineSafe runs the first part of the body. Two guards for the same thing would only invite them to disagree.

ShowReward brings the canvas in, repositions the grid, plays the reward sound and fades in. The second Reposition is deliberate: the first one happens while the canvas is out, and a grid under an inactive object may put its layout off. Repeating it once the canvas is in costs little. The FadeIn and FadeOut arguments are the ones used for the navi, as both fields are probably the same kind of widget.

The page ends on a tap or after REWARD_WAIT_TIME, which is 10 seconds. Waiting for a tap alone would be simpler, but it assumes that the reward canvas has something wired to OnClick_Next, and that still has to be checked in the prefab. If it has not, a tap-only page would stop the tutorial for good. The limit turns that into a ten second pause, and it also covers a player who puts the device down.

I add up Time.deltaTime for the limit and do not compare against the real clock. If the app is suspended while the rewards are up, a real clock would count the time away and could close the page as soon as the player returns. The frame delta is capped by the engine, so most of the ten seconds survive. The cost is that a time scale of zero would stop the limit, which is probably not a state this screen runs in.

Take a CBT build with three rewards. Today the step is 1 when the fade starts, 101 when it ends, and the event fires at that moment with the reward canvas still out; a tap afterwards lands in the default case and fires it again. With the new flow the step goes from 2 to 1 and back to 2 for the fade, then to 3 once the rewards have faded in. A tap two seconds later sets it to 4, the loop ends, the canvas fades out, and the event fires once. A further tap at 4 does nothing.

Now take a CBT build with no matching rewards. Today the event fires right after the navi fade. In the new flow the count is 0, m_hasReward is false, ShowReward is skipped and the event again follows the fade, so no empty page appears. If there are rewards and nobody taps, the step stays at 3 until the summed deltas reach 10, and FadeOutNavi then sets it to 4. A tap while the rewards are still fading in is ignored because the step is still DOWNLOAD_WAIT, so a leftover tap cannot close the page before it is readable.

STEP is public, so I append REWARD and FINISH after DOWNLOAD_WAIT and leave the first three values where they are; the advance from IMAGE relies on DOWNLOAD being the next number. TutorialManager requests this screen by type and name, and both stay the same. One thing to check is that nothing relies on the late second event as a retry when the first is lost. I consider that unlikely, and firing an advance twice looks the greater risk. It is also worth checking that no animation already plays the reward sound.

A test should pin down four cases: without CBT the event follows the navi fade and the reward canvas never comes in; with CBT and no rewards the same holds; with rewards a tap releases exactly one event after the canvas has gone out; and with rewards and no tap the event comes only after ten seconds. Each should end with an extra OnClick_Next and still count a single event. The existing boot test, which expects the screen's name in the printed output, should not be affected, since the request itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Tutorial clear screen. Init hides the reward canvas, shows the navi canvas, and waits one frame.
- * It then calls OnClick_Next in the DOWNLOAD step, which fades the navi out and fires the next
- * scene event. In CBT builds it also builds the reward list from extend-reward master data and
- * lays out one item per reward in the grid. It finishes with a camera fade from black.
+ * In CBT builds it then builds the reward list from extend-reward master data and lays out one
+ * item per reward in the grid. After that it calls OnClick_Next in the DOWNLOAD step, which fades
+ * the navi out. If there are rewards, the reward canvas is shown next, until a tap or a time
+ * limit. The next scene event fires once, at the very end. Init itself finishes with a camera fade
+ * from black.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,20 @@
 	protected override global::System.Collections.IEnumerator Init()
 	{
 		this.canvasReward.CanvasOut();
-		this.m_Step = UIScreenTutorialClear.STEP.DOWNLOAD;
+		// Taps are ignored until the rewards are ready.
+		this.m_Step = UIScreenTutorialClear.STEP.DOWNLOAD_WAIT;
 		this.canvasNavi.CanvasIn();
 		yield return null;
-		// With m_Step at DOWNLOAD, this starts FadeOutNavi straight away, without waiting for a
-		// tap.
-		this.OnClick_Next();
+		// This has to come before the navi fade, because FadeOutNavi needs to know whether there
+		// are rewards to show.
 		if (masterDataManager.Instance.IS_CBT)
 		{
 			yield return RsUtil.StartCoroutineSafe(this, this.InitRewardItem());
 		}
+		// With m_Step at DOWNLOAD, this starts FadeOutNavi straight away, without waiting for a
+		// tap.
+		this.m_Step = UIScreenTutorialClear.STEP.DOWNLOAD;
+		this.OnClick_Next();
 		RsGUIManager.CameraFadeBlackIn(0.5f, null, false);
 		yield return null;
 		yield break;
@@ -53,12 +59,14 @@
 			ui.Boot(reward.assetCategoryId, reward.assetValue, reward.assetNum);
 		}
 		this.grid.Reposition();
+		this.m_hasReward = comp.tutorialClearReward.Count > 0;
 		yield break;
 	}
 
 	/// <summary>
 	/// IMAGE shows and fades in the navi, then moves to DOWNLOAD. DOWNLOAD starts the fade-out.
-	/// DOWNLOAD_WAIT ignores the click. Any other step fires the next scene event directly.
+	/// REWARD closes the reward page. DOWNLOAD_WAIT and FINISH ignore the click, so the next scene
+	/// event is only ever fired by FadeOutNavi.
 	/// </summary>
 	private void OnClick_Next()
 	{
@@ -70,33 +78,56 @@
 			this.m_Step++;
 			return;
 		case UIScreenTutorialClear.STEP.DOWNLOAD:
+			// Moving on before the coroutine starts keeps a second click from starting another.
+			this.m_Step = UIScreenTutorialClear.STEP.DOWNLOAD_WAIT;
 			RsUtil.StartCoroutineSafe(this, this.FadeOutNavi());
 			return;
-		case UIScreenTutorialClear.STEP.DOWNLOAD_WAIT:
+		case UIScreenTutorialClear.STEP.REWARD:
+			// ShowReward waits for as long as the step is REWARD.
+			this.m_Step = UIScreenTutorialClear.STEP.FINISH;
 			return;
 		default:
-			TutorialManager.NextSceneEvent(true, null, true);
 			return;
 		}
 	}
 
 	/// <summary>
-	/// m_fading stops a second fade-out from starting while one is running.
+	/// Fades the navi out, shows the rewards if there are any, and then fires the next scene event.
 	/// </summary>
 	private IEnumerator FadeOutNavi()
 	{
-		if (this.m_fading)
-		{
-			yield break;
-		}
-		this.m_fading = true;
 		yield return RsUtil.StartCoroutineSafe(this, this.canvasNavi.FadeOut(false, false));
 		this.canvasNavi.CanvasOut();
-		// Adding 100 moves the step past every enum value. After that, a click falls through to
-		// the default case in OnClick_Next, which fires the next scene event again.
-		this.m_Step += 100;
+		if (this.m_hasReward)
+		{
+			yield return RsUtil.StartCoroutineSafe(this, this.ShowReward());
+		}
+		this.m_Step = UIScreenTutorialClear.STEP.FINISH;
 		TutorialManager.NextSceneEvent(true, null, true);
-		this.m_fading = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows the reward page and keeps it up until a click ends the REWARD step or
+	/// REWARD_WAIT_TIME has passed.
+	/// </summary>
+	private IEnumerator ShowReward()
+	{
+		this.canvasReward.CanvasIn();
+		// The grid was filled while this canvas was out, so lay it out again now that it is in.
+		this.grid.Reposition();
+		this.PlaySoundReward();
+		yield return RsUtil.StartCoroutineSafe(this, this.canvasReward.FadeIn(false));
+		// Clicks count only from here on, once the rewards are fully visible.
+		this.m_Step = UIScreenTutorialClear.STEP.REWARD;
+		float waitTime = 0f;
+		while (this.m_Step == UIScreenTutorialClear.STEP.REWARD && waitTime < REWARD_WAIT_TIME)
+		{
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
+		yield return RsUtil.StartCoroutineSafe(this, this.canvasReward.FadeOut(false, false));
+		this.canvasReward.CanvasOut();
 		yield break;
 	}
 
@@ -130,15 +161,21 @@
 
 	private UIScreenTutorialClear.STEP m_Step;
 
-	private bool m_fading;
+	// Set by InitRewardItem, so it stays false outside CBT builds.
+	private bool m_hasReward;
+
+	// Seconds the reward page stays up when nobody taps.
+	private const float REWARD_WAIT_TIME = 10f;
 
 	/// <summary>
-	/// Values are 0, 1 and 2 in order; OnClick_Next relies on IMAGE + 1 being DOWNLOAD.
+	/// Values are 0 to 4 in order; OnClick_Next relies on IMAGE + 1 being DOWNLOAD.
 	/// </summary>
 	public enum STEP
 	{
 		IMAGE,
 		DOWNLOAD,
-		DOWNLOAD_WAIT
+		DOWNLOAD_WAIT,
+		REWARD,
+		FINISH
 	}
 }
